Everything after a tagging run happens when the tags are already committed, yet one small failure there costs far more than itself. If link names cannot be read, the review is neither stored nor opened. A debug zone error escapes to the caller as though tagging had failed, and one repeated candidate id spoils the lookup behind the review markers. Each of these should cost only its own piece: the review still opens with what could be gathered, and failures are recorded. When the panel cannot open, the message should say plainly whether a stored review can be reopened.

This class runs once the tags are committed, so nothing that goes wrong here changes the user's model of tags. What can still be lost is the follow-up: the markers, the review session, the review window and the debug zones. I want the size of the loss to match the size of the fault, and at present it does not.

The clearest case is ShowReview. A single with expression gathers the element unique ids, the link names and the link instance unique ids, and the session is stored only after that expression completes. An exception in any one of the three abandons all of them, skips the Store call and skips ShowWhenRevitIsIdle. Those three values only decorate the entries, which already exist in the review model by then.

Take a review with 40 entries where CollectLinkNames throws. Under the present lines the unique ids just captured are thrown away, no session is stored, no window is queued, and the user gets the dialog. Under the new lines the unique ids stay attached, link names remain as the incoming model had them, link instance ids are still collected, the session is stored with all 40 entries, and the launch goes ahead.

The dialog makes this worse. It tells the user to use Review Tags on the ribbon if a session was stored, which is a question the user cannot answer. The code can, because it knows whether the Store call returned. So I keep that fact in a local declared before the try, and the closing sentence becomes one of two: the review was stored and can be reopened or the command run again, or it was not stored and the command has to be run again. The title, the opening sentence and the exception message keep their wording.

Storing deserves the same treatment. The launcher receives the review model and the source as arguments, so a store failure is no reason to withhold the window. It does mean that the review probably cannot be reopened later, which is why the failure is recorded and the local stays false. Whether the window itself leans on the stored session while it is open still has to be checked; if it does, the result is no worse than today's missing window.

For the three identity parts I use a small helper that takes a step name, the model and a function from model to model, and returns the incoming model when the function throws. Three separate try blocks inside ShowReview would do the same work, but they would bury the store and launch order, which is what a reader comes to that method for. Passing whole models also means I need not pick a fallback value for each property. The key list for the two link parts is gathered inside each function, so a fault while walking the entries is contained as well.

One assumption sits underneath this: a model whose link names were never filled in must be acceptable to the store and the window. The properties probably have a harmless default, but that should be confirmed. If one of them objects, the existing failure path still applies, so the user ends up where they would be today.

Unique ids need finer isolation, because they are read one element at a time. If the third of ten keys throws today, the loop ends and the other nine are lost with it. With a try around each read, nine can still be captured. I collect the exceptions and put one record on the trail, giving the number of failures against the number of keys tried and carrying the first exception inside it. One record per element could flood the trail when a whole link is unavailable.

The loop also has a small mismatch with its own comment, which says that each key is read once. The guard checks only for keys that already have an id, so a key that yields null is read again every time another entry mentions it. Once reads may fail and continue, the same repetition would inflate the failure count. Tracking attempted keys in a set fixes both, and the resulting dictionary stays the same as long as repeated reads give the same answer.

Debug zones are the opposite problem: too little containment rather than too much loss. Run reads the placement settings and draws the zones after the review has been handed to ShowReview, with no protection around either. An exception there leaves Run and reaches the pipeline runner, which probably treats it as a failed command although tags and review are both in place. I move the settings read and the drawing into one method that records a failure and returns. The settings read belongs inside, since its only use here is to decide whether to draw. I do not add a dialog, because the settings can fail before we know whether anyone asked for zones.

The marker lookup has its own fragile spot. ToDictionary throws on the first repeated CandidateId, so a single collision between a primary tag and a secondary member, or between two groups, probably ends the marker step with no markers at all. With placements "a", "b" and "b", the present lines throw an ArgumentException. The new ones give two lookup entries, with "b" pointing to its first placement.

Choosing the first placement is deliberate. Primary tags come before secondary members in the concatenated sequence, so the primary wins a cross collision, and the result does not depend on hashing. Repetition may still hint at a placement fault, so the affected ids go to the log. With distinct ids the lookup holds the same pairs as now. A null id still throws, and I leave that alone because there is no sensible marker lookup for it.

I leave BuildReviewModel outside this containment. Without a review model there is nothing to mark, store or show, so swallowing its exceptions would only hide the cause. The class summary should state that boundary, and the summary on Run should say that failures in its two steps stay inside it. The argument checks in Run keep throwing, since a null context is a programming error rather than a mishap after the commit. No signature that the runner uses has to change.

Tests should pin each boundary separately. A throwing link name read must still lead to a stored session and a queued launch with unique ids present. A throwing store must still lead to a launch. A throwing launch must give the stored wording or the not-stored wording according to what the store did, and must still mark the review step as passed. One unreadable key must not remove its neighbours, a repeated key must be tried once, and a repeated candidate id must resolve to its first placement. Finally, a debug zone failure must leave Run returning normally.

@@ -30,6 +30,12 @@
 /// Each command parses its own options, resolves its own document target and runs its own
 /// pipeline service; this class only owns the shared continuation.
 /// </para>
+///
+/// <para>
+/// The tags are already committed when this continuation runs, so from step 2 onwards a failure
+/// costs only the piece that failed: it is recorded and the remaining steps still run. Building
+/// the review model is what the other steps depend on, so its exceptions reach the caller.
+/// </para>
 /// </summary>
 internal static class TaggingPostCommitService
 {
@@ -93,9 +99,27 @@
             // Primary tags plus every committed secondary member. A virtual observation can
             // name one of these members as its current tag, so the secondary tags are not
             // interchangeable with generated leader or band geometry.
-            var placedByCandidateId = completedRun.PlacementOutput.PlacedTags
+            // A repeated id must not cost every marker: its first placement wins, and primary tags
+            // come first.
+            var placementsByCandidateId = completedRun.PlacementOutput.PlacedTags
                 .Concat(committedGroupResults.SelectMany(group => group.Source.PlacedMembers))
-                .ToDictionary(tag => tag.CandidateId, StringComparer.Ordinal);
+                .GroupBy(tag => tag.CandidateId, StringComparer.Ordinal)
+                .ToList();
+            var repeatedCandidateIds = placementsByCandidateId
+                .Where(placements => placements.Skip(1).Any())
+                .Select(placements => placements.Key)
+                .ToList();
+            if (repeatedCandidateIds.Count > 0)
+            {
+                Logger.Info(
+                    "Review markers use the first placement of repeated candidates: " +
+                    string.Join(", ", repeatedCandidateIds));
+            }
+
+            var placedByCandidateId = placementsByCandidateId.ToDictionary(
+                placements => placements.Key,
+                placements => placements.First(),
+                StringComparer.Ordinal);
 
             // Each committed group becomes one list of member ids, kept in placement order. Groups
             // stay separate so the planner can lay out each group's rows on its own.
@@ -158,7 +182,8 @@
     /// <summary>
     /// Finishes the shared review continuation. Review-marker drawing happens upstream;
     /// this method only opens the review window and (when the pipeline configuration
-    /// opts in) renders the debug zones.
+    /// opts in) renders the debug zones. Failures in either step are contained here, because the
+    /// tags are already committed and the run must not look like a failed one.
     /// </summary>
     public static void Run(TaggingPostCommitContext context, TaggingReviewModel reviewModel)
     {
@@ -173,24 +198,9 @@
             TelemetryEventId = context.TelemetryEventId,
         });
 
-        var settings = GlobalPlacementSettings.FromConfig(
-            context.Config.AutoTagMapping?.GlobalPlacementSettings,
-            context.View.Scale,
-            LeaderAttachmentSides.LeftRightOnly);
         // Debug zones are drawn after the review launch is queued, which waits for Revit to go
         // idle.
-        if (settings.DebugDrawZones)
-        {
-            DebugDrawZonesCommand.DrawDebugZonesInPipeline(
-                context.Document,
-                context.View,
-                context.Candidates,
-                context.PipelineModel,
-                context.RawData.CollisionElements,
-                context.RawData.ViewObstacles,
-                context.MeasurementResult.TagSizes,
-                context.Config);
-        }
+        DrawDebugZonesIfEnabled(context);
     }
 
     /// <summary>
@@ -217,11 +227,46 @@
         ShowReview(profile, document, view, revitWindowHandle, reviewModel);
     }
 
+    /// <summary>
+    /// Draws the debug zones when the pipeline configuration asks for them. A failure is recorded
+    /// and goes no further, since the tags and the review do not depend on the zones.
+    /// </summary>
+    private static void DrawDebugZonesIfEnabled(TaggingPostCommitContext context)
+    {
+        try
+        {
+            var settings = GlobalPlacementSettings.FromConfig(
+                context.Config.AutoTagMapping?.GlobalPlacementSettings,
+                context.View.Scale,
+                LeaderAttachmentSides.LeftRightOnly);
+            if (!settings.DebugDrawZones)
+            {
+                return;
+            }
+
+            DebugDrawZonesCommand.DrawDebugZonesInPipeline(
+                context.Document,
+                context.View,
+                context.Candidates,
+                context.PipelineModel,
+                context.RawData.CollisionElements,
+                context.RawData.ViewObstacles,
+                context.MeasurementResult.TagSizes,
+                context.Config);
+        }
+        catch (Exception ex)
+        {
+            Trail.Fail("AutoTag.DebugZones", ex);
+        }
+    }
+
     private static Dictionary<ElementKey, string> CaptureElementUniqueIds(
         Document document,
         IReadOnlyList<TaggingReviewEntry> entries)
     {
         var uniqueIds = new Dictionary<ElementKey, string>();
+        var attemptedKeys = new HashSet<ElementKey>();
+        var readFailures = new List<Exception>();
         foreach (var target in entries.Select(entry => entry.NavigationTarget))
         {
             var keys = new List<ElementKey> { target.HostElementId };
@@ -241,20 +286,116 @@
                 // Invalid keys are skipped. The first key seen wins, and each key is read once.
                 // Keys with no unique id are left out instead of mapped to null.
                 if (!key.IsValid
-                    || uniqueIds.ContainsKey(key))
+                    || !attemptedKeys.Add(key))
                 {
                     continue;
                 }
 
-                var uniqueId = RevitElementKeyResolver.TryReadUniqueId(document, key);
-                if (uniqueId != null)
+                try
                 {
-                    uniqueIds[key] = uniqueId;
+                    var uniqueId = RevitElementKeyResolver.TryReadUniqueId(document, key);
+                    if (uniqueId != null)
+                    {
+                        uniqueIds[key] = uniqueId;
+                    }
                 }
-            }
+                catch (Exception ex)
+                {
+                    // An unreadable element costs only its own id; the other keys are still read.
+                    readFailures.Add(ex);
+                }
+            }
+        }
+
+        // One record covers the whole pass, so an unavailable link does not flood the trail.
+        if (readFailures.Count > 0)
+        {
+            Trail.Fail(
+                "AutoTag.ReviewUniqueIds",
+                new InvalidOperationException(
+                    $"Unique ids could not be read for {readFailures.Count} of {attemptedKeys.Count} review elements.",
+                    readFailures[0]));
         }
 
         return uniqueIds;
+    }
+
+    /// <summary>
+    /// Adds the unique ids, link names and link instance ids of the elements the review refers to.
+    /// Each part is gathered on its own, so a part that fails does not cost the others.
+    /// </summary>
+    private static TaggingReviewModel AttachElementIdentity(
+        Document document,
+        TaggingReviewModel reviewModel)
+    {
+        reviewModel = TryEnrich("AutoTag.ReviewUniqueIds", reviewModel, model => model with
+        {
+            ElementUniqueIds = CaptureElementUniqueIds(document, model.ReviewEntries)
+        });
+        reviewModel = TryEnrich("AutoTag.ReviewLinkNames", reviewModel, model => model with
+        {
+            LinkNames = RevitElementKeyResolver.CollectLinkNames(
+                document,
+                CollectReviewElementKeys(model.ReviewEntries))
+        });
+        return TryEnrich("AutoTag.ReviewLinkInstances", reviewModel, model => model with
+        {
+            LinkInstanceUniqueIds = RevitElementKeyResolver.CollectLinkInstanceUniqueIds(
+                document,
+                CollectReviewElementKeys(model.ReviewEntries))
+        });
+    }
+
+    // Both host ids and the related and intersected keys are gathered, duplicates included, so
+    // link names and link instance ids cover every element the review can navigate to.
+    private static List<ElementKey> CollectReviewElementKeys(IReadOnlyList<TaggingReviewEntry> entries)
+    {
+        return entries
+            .SelectMany(entry => entry.NavigationTarget.ResolvedRelatedElementIds
+                .Concat(entry.NavigationTarget.ResolvedIntersectedTagElementIds)
+                .Prepend(entry.NavigationTarget.HostElementId)
+                .Prepend(entry.HostElementId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies one optional addition to the review model. If it throws, the failure is recorded
+    /// under <paramref name="step"/> and the model is returned as it came in.
+    /// </summary>
+    private static TaggingReviewModel TryEnrich(
+        string step,
+        TaggingReviewModel reviewModel,
+        Func<TaggingReviewModel, TaggingReviewModel> enrich)
+    {
+        try
+        {
+            return enrich(reviewModel);
+        }
+        catch (Exception ex)
+        {
+            Trail.Fail(step, ex);
+            return reviewModel;
+        }
+    }
+
+    /// <summary>
+    /// Stores the review session and returns whether it can be reopened later.
+    /// </summary>
+    private static bool TryStoreSession(
+        TaggingReviewSource source,
+        string viewName,
+        TaggingReviewModel reviewModel)
+    {
+        try
+        {
+            TaggingReviewSessionStore.Store(source, viewName, reviewModel);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trail.Fail("AutoTag.ReviewSession", ex);
+            return false;
+        }
     }
 
     private static void ShowReview(
@@ -266,30 +407,17 @@
     {
         // The phase timer wraps the error path too, so a failed launch is still timed.
         using var _ = PipelineStopwatch.BeginPhase(PhaseKind.ReviewBuild);
-        try
-        {
-            // Both host ids and the related and intersected keys are gathered, duplicates
-            // included, so link names and link instance ids cover every element the review can
-            // navigate to.
-            var reviewElementKeys = reviewModel.ReviewEntries
-                .SelectMany(entry => entry.NavigationTarget.ResolvedRelatedElementIds
-                    .Concat(entry.NavigationTarget.ResolvedIntersectedTagElementIds)
-                    .Prepend(entry.NavigationTarget.HostElementId)
-                    .Prepend(entry.HostElementId))
-                .ToList();
-            reviewModel = reviewModel with
-            {
-                ElementUniqueIds = CaptureElementUniqueIds(document, reviewModel.ReviewEntries),
-                LinkNames = RevitElementKeyResolver.CollectLinkNames(document, reviewElementKeys),
-                LinkInstanceUniqueIds = RevitElementKeyResolver.CollectLinkInstanceUniqueIds(
-                    document,
-                    reviewElementKeys)
-            };
+        // Declared outside the try so the error dialog can say whether a review can be reopened.
+        var sessionStored = false;
+        try
+        {
+            reviewModel = AttachElementIdentity(document, reviewModel);
 
             // The session is stored before the window is launched. If the launch throws, the
-            // stored session can still be reopened, as the error dialog tells the user.
+            // stored session can still be reopened, as the error dialog tells the user. A session
+            // that could not be stored does not hold the window back.
             var source = new TaggingReviewSource(document, view.Id.GetIdValue());
-            TaggingReviewSessionStore.Store(source, view.Name, reviewModel);
+            sessionStored = TryStoreSession(source, view.Name, reviewModel);
             TaggingReviewWindowLauncher.ShowWhenRevitIsIdle(
                 reviewModel,
                 source,
@@ -301,11 +429,13 @@
             // The launcher's onShown callback may never run on this path. Marking here still moves
             // the progress state past the review step.
             AutoTagLiveProgress.MarkReviewShown();
+            Trail.Fail("AutoTag.ReviewLaunch", ex);
             TaskDialog.Show(
                 $"Galvoto {profile.DisplayName}",
                 $"{profile.DisplayName} completed, but the review panel could not open.\n\n{ex.Message}\n\n" +
-                $"Use Review Tags on the ribbon if a session was stored, " +
-                $"or run {profile.DisplayName} again.");
+                (sessionStored
+                    ? $"The review was stored. Use Review Tags on the ribbon to open it, or run {profile.DisplayName} again."
+                    : $"The review was not stored. Run {profile.DisplayName} again to get one."));
         }
     }
 
